The character script tests check what happens on a single press of F1, W or R, but never what happens when a key stays held for several frames or is pressed a second time after a release. Whether holding F1 flips the help box more than once, whether holding W changes the wind before release, and whether each new press of R loads the bundle again are all left unchecked. So is whether the bones ignore f_wind while the wind is off. These are the edges where press and hold logic usually goes wrong, and they should be covered.

The tests drive the UnityChan scripts through a fake Input. Keys are set with Input.SetKey, and Frames advances the scene. The three key-driven scripts each react to a key in a particular way. The first test's comment says F1 toggles the help box "on a press" and must be released for a frame before a second press. The wind test's comment says releasing W turns the wind on. The asset bundle test says R triggers a load.

The checks only cover one edge each. F1 is pressed, released and pressed again, but never held past the frame of the press. W is held for exactly one frame before each release. R is pressed once and never let go. None of the tests pins down the property that separates a press or release handler from a per-frame one. That property is that a key held across several frames acts once, and that a fresh press after a release acts again.

For F1, the test ends with the key held down and the box off. I extend it by passing three more frames with F1 still down. The box must still be off, because under a press handler nothing happens while the key stays down. If the script toggled every frame the key is down, three frames would flip the box to on. Next I release F1 for one frame and assert the box is still off, since a release is not a press. Then I press again and expect it on. That closes the cycle from both sides.

For the wind, I add a separate test, because the existing one interleaves toggles quickly and a long hold would muddy it. A single bone is enough there. Creating the RandomWind, its Animator and the SpringBone children takes eight lines in the existing test, and the new test needs the same setup. So I pull the setup into a small static helper. It takes the bone names, hands the Animator back through an out parameter and returns the bones. I use an out parameter rather than a tuple to stay with plain constructs the file already leans on. The existing test then builds its two hair bones with one call, and its behaviour does not change. Each bone still starts at a dragForce of 0.5, is parented to the wind's transform without keeping its world position, and f_wind is still set to 0.3 afterwards.

The new wind test holds W for three frames and expects dragForce 0. Then, still holding, it raises f_wind to 0.6, passes a frame and still expects 0. If the wind toggled on each frame the key is down, the bone would pick up f_wind during the hold. Releasing W turns the wind on, so the next frame gives 0.6. The test then holds W again for two frames while the wind is on. The bone should keep 0.6, and after f_wind goes to 0.8 it should read 0.8, which shows the wind stayed on through the hold. A final release turns it off and the bone drops to 0.

The existing wind test gains one more check at its end. At that point the wind has just been turned off and the bones read 0. I set f_wind to 0.9 and pass two frames, and the bones must still read 0. The comment already claims this ("while the wind is off, each bone's dragForce is set to 0"), but nothing verified it once f_wind changes. Without the check, a script that copies f_wind regardless of the toggle would pass. That is because the only off-state checks so far happen right after a toggle, with f_wind unchanged.

For the bundle test, the count of empty-bundle exceptions is 1 after start and 2 after one press of R. I release R for a frame and assert the count is still 2. Then I press R again for a frame and assert 3. This holds whether the script loads on the press or on every frame the key is down, since R is held for exactly one frame each time. So the test asserts only what the current comment promises, that each press reaches the empty bundle once. I rename the test to say "on each press of R" and reword its comment to match, because "the load on R" no longer covers what is checked.

Here is an example with values. In the new wind test, after three held frames and f_wind at 0.6, the bone reads 0 before release and 0.6 after it. A script that toggled on every held frame would give 0.6 or 0 depending on the parity of frames held, so the fixed expectations catch it. In the bundle test the sequence of counts is 1, 2, 2, 3. A script that loaded on both press and release would show 1, 2, 3, 4 and fail at the third step.

I leave the random idle test alone. The interval arithmetic there is already pinned down: six frames at 1/60 s are 0.1 s, under 0.11 s, and twelve frames are 0.2 s, past it. I know less about what random mode does after it picks 5, so I would rather not guess.

I also do not add checks on the idle keys while they stay held after the state changes. The existing test already shows that with idle_2 and idle_5 both still down, playing Idle_5 puts idle back to -1. I am not sure whether the script reads those keys as presses or as held keys, so a further assertion there could encode a guess.

The file's header comment says keys are "set" through Input. Since the tests now press, hold and release deliberately, I reword it to say so. Nothing outside this file depends on these test names or on the helper. The helper is private to the class and uses only Select, ToArray, AddComponent and SetParent, as the wind test already does. Single comes from the System.Linq import already present.

@@ -1,6 +1,7 @@
 /*
  * Runs UnityChan scripts on bare GameObjects and checks what they write to the Animator, to the
- * spring bones or to the log, as keys are set through Input and frames pass.
+ * spring bones or to the log, as keys are pressed, held and released through Input and frames
+ * pass.
  */
 using System.Linq;
 using UnityChan;
@@ -39,6 +40,17 @@
         Input.SetKey(KeyCode.F1, true);
         Frames(1);
         Assert.False(changer.showInstWindow);
+
+        // Holding F1 for more frames leaves the box off, and so does releasing it. Only a fresh
+        // press after the release turns the box back on.
+        Frames(3);
+        Assert.False(changer.showInstWindow);
+        Input.SetKey(KeyCode.F1, false);
+        Frames(1);
+        Assert.False(changer.showInstWindow);
+        Input.SetKey(KeyCode.F1, true);
+        Frames(1);
+        Assert.True(changer.showInstWindow);
     }
 
     [Fact]
@@ -67,14 +79,7 @@
     [Fact]
     public void WReleasedTogglesTheWindAndTheBonesDragForceFollowsFWind()
     {
-        var wind = new GameObject("UnityChan").AddComponent<RandomWind>();
-        var animator = wind.gameObject.AddComponent<Animator>();
-        var bones = new[] { "Hair_L", "Hair_R" }.Select(name => new GameObject(name).AddComponent<SpringBone>()).ToArray();
-        foreach (var bone in bones)
-        {
-            bone.transform.SetParent(wind.transform, false);
-            bone.dragForce = 0.5f;
-        }
+        var bones = WindWithBones(out var animator, "Hair_L", "Hair_R");
         animator.SetFloat("f_wind", 0.3f);
 
         Input.SetKey("w", true);
@@ -95,13 +100,65 @@
         Input.SetKey("w", false);
         Frames(1);
         Assert.All(bones, b => Assert.Equal(0, b.dragForce));
+
+        // While the wind is off, changes to f_wind do not reach the bones.
+        animator.SetFloat("f_wind", 0.9f);
+        Frames(2);
+        Assert.All(bones, b => Assert.Equal(0, b.dragForce));
     }
 
     [Fact]
-    public void TestLoadABLoadsItsBundleAndReachesTheEmptyBundleOnStartAndOnR()
+    public void HoldingWLeavesTheWindAsItIsUntilWIsReleased()
     {
-        // The load on start and the load on R both reach an empty bundle, and each logs this
-        // exception once.
+        var bone = WindWithBones(out var animator, "Hair_L").Single();
+        animator.SetFloat("f_wind", 0.3f);
+
+        // Held for several frames, W does not turn the wind on, so dragForce stays 0 whatever
+        // f_wind says.
+        Input.SetKey("w", true);
+        Frames(3);
+        Assert.Equal(0, bone.dragForce);
+        animator.SetFloat("f_wind", 0.6f);
+        Frames(1);
+        Assert.Equal(0, bone.dragForce);
+
+        Input.SetKey("w", false);
+        Frames(1);
+        Assert.Equal(0.6f, bone.dragForce);
+
+        // Held again while the wind is on, W keeps it on and the bone keeps following f_wind.
+        Input.SetKey("w", true);
+        Frames(2);
+        Assert.Equal(0.6f, bone.dragForce);
+        animator.SetFloat("f_wind", 0.8f);
+        Frames(1);
+        Assert.Equal(0.8f, bone.dragForce);
+
+        Input.SetKey("w", false);
+        Frames(1);
+        Assert.Equal(0, bone.dragForce);
+    }
+
+    // A RandomWind with an Animator and one SpringBone child for each name, each bone starting
+    // at a dragForce of 0.5.
+    static SpringBone[] WindWithBones(out Animator animator, params string[] names)
+    {
+        var wind = new GameObject("UnityChan").AddComponent<RandomWind>();
+        animator = wind.gameObject.AddComponent<Animator>();
+        var bones = names.Select(name => new GameObject(name).AddComponent<SpringBone>()).ToArray();
+        foreach (var bone in bones)
+        {
+            bone.transform.SetParent(wind.transform, false);
+            bone.dragForce = 0.5f;
+        }
+        return bones;
+    }
+
+    [Fact]
+    public void TestLoadABLoadsItsBundleAndReachesTheEmptyBundleOnStartAndOnEachPressOfR()
+    {
+        // The load on start and the load on every press of R all reach an empty bundle, and each
+        // logs this exception once.
         const string empty = "Exception: System.ArgumentException: The Object you want to instantiate is null.";
         new GameObject("TestLoadAB").AddComponent<TestLoadAB>();
         Frames(1);
@@ -111,5 +168,13 @@
         Input.SetKey(KeyCode.R, true);
         Frames(1);
         Assert.Equal(2, logs.Count(l => l.StartsWith(empty)));
+
+        // Releasing R loads nothing; pressing it again loads the bundle once more.
+        Input.SetKey(KeyCode.R, false);
+        Frames(1);
+        Assert.Equal(2, logs.Count(l => l.StartsWith(empty)));
+        Input.SetKey(KeyCode.R, true);
+        Frames(1);
+        Assert.Equal(3, logs.Count(l => l.StartsWith(empty)));
     }
 }
